When a sub-attribute id is defined both on an attribute descriptor and somewhere in its template chain, the descriptor answers inconsistently. Looking the id up returns the local sub-attribute. Listing all property descriptors returns both the local and the inherited one. Default value and range lookups let an override held by the template win over the local sub-attribute's own value and range.

A sub-attribute defined closer to the descriptor should hide the inherited one with the same id in every lookup. That way the listed descriptors, their default values and their ranges always describe the same sub-attribute.

The template chain is what makes this class interesting. An attribute descriptor holds its own sub-attributes in `subAttributes`, keyed by id. It also keeps per-id overrides for default values and ranges in two dictionaries, and it can point to a template whose sub-attributes and overrides it inherits. Most of the time a local id and a template id are different, and then everything behaves. The awkward case is an id that exists at both levels. This happens when a descriptor built from a template redefines one of the template's properties.

For that case the class contradicts itself. `GetPropertyDescriptors` first copies every local sub-attribute and then appends the whole list returned by the template. Its own comment admits that an id defined at both levels appears twice. Anyone who iterates that list to build parameters or valorizators gets two entries for one property and has no way to tell which one is authoritative.

The default value lookup has a different flaw. `GetSubAttributeDefaultValue` checks the local override first, then asks the template chain, and only after that falls back to the local sub-attribute's own `GetValue()`. The template's answer includes the template's overrides and the template's own sub-attribute value. So whenever the template knows the id at all, the local sub-attribute's value is never consulted. `GetSubAttributeRange` repeats the same order for ranges, and says so in its comment.

A concrete case: template T has a sub-attribute "speed" with value "10", and T also holds an override "20" for it. Descriptor A uses T as its template and adds its own "speed" with value "5". Today A's default value for "speed" comes back as "20", which is T's override of T's sub-attribute. A's list of property descriptors has two entries, A's "speed" followed by T's "speed". After the change the default value is "5" and the list holds only A's "speed". A local override on A, if one is set, still beats both.

For ranges, say T's "speed" has range "0..100" and A's own "speed" has no range and no template. Today A reports "0..100", a range that belongs to a different descriptor. After the change A reports null, which is what A's own sub-attribute says.

Both fixes follow one rule. The sub-attribute that the id lookup resolves is the sub-attribute whose value, range and presence in the list count. I make that rule explicit in a comment at the point where `GetSubAttribute` falls back to the template, because the rest of the class now depends on it.

For the two value lookups I reorder the steps: local override, then the local sub-attribute, then the template chain. The overrides are only ever stored with non-null values, because the setters reject null. A chain of `else if` branches is therefore equivalent to the old "if still null" checks for the override step, and it reads more plainly.

One point needs a decision. When a local sub-attribute exists but its own value or range is null, should the lookup fall back to the template? I decided no. The template's entry for that id describes a different, hidden descriptor. Borrowing its range would constrain the local property with limits that were never meant for it. A null range on the local sub-attribute means exactly what it means elsewhere. A null value can only arise if someone called `SetValue(null)`, since the constructor seeds the value from the data type's default.

For the list, I considered filtering the template's returned `IList<IAttributeDescriptor>` by id. That would lean on whatever the interface exposes. Instead I collect concrete `AttributeDescriptor` instances through a private recursive helper. The helper shares one `HashSet<string>` of seen ids across the chain, which relies only on the `Id` that the class already reads from its sub-attributes. Each level takes its own lock while it walks its dictionary, the same nesting of locks the old recursive call produced. Order is preserved: local sub-attributes in dictionary order first, then each template level in its own order, minus the ids already seen. The same rule also removes duplicates between two template levels, for example when T and T's own template both define an id.

The two public pass-throughs, `GetPropertyDefaultValue` and `GetPropertyRange`, simply delegate to the sub-attribute lookups. I update their documentation so the hiding rule is visible to callers who use those names, and I do the same for `GetPropertyDescriptor`.

I leave the setters alone. `SetSubAttributeDefaultValue` and `SetSubAttributeRange` store overrides locally for any id they can resolve, and a local override still wins first, so the loaders that copy template values and then apply property overrides keep getting what they set. The cast of `GetPropertyDescriptor`'s result to `AttributeDescriptor` in the reference loader still holds, because the resolved object is still the same concrete descriptor. When ids never collide, which is probably the common case, every method returns exactly what it returns today.

A test should build T with a sub-attribute "speed" and an override on it, then A from T with its own "speed". It should check that A lists "speed" once, and that the listed object is the same one `GetPropertyDescriptor("speed")` returns. It should check that A's default value is A's sub-attribute value, and that after `SetSubAttributeDefaultValue("speed", "7")` on A it becomes "7". A second case covers ranges with the local sub-attribute having none. A third uses a three-level chain where only the middle and bottom levels define the id, and checks that the middle one wins for both the list and the lookups. The test should also check that ids defined only in T are still listed and resolved from T.

@@ -141,30 +141,56 @@
 
         /// <summary>
         /// Returns all property descriptors attached to this attribute descriptor.
+        /// Own sub-attributes come first, followed by those inherited from the template chain.
+        /// An inherited sub-attribute whose identifier is already defined closer to this
+        /// attribute descriptor is hidden, so each identifier appears only once.
         /// </summary>
         /// <returns><txt>IList<IAttributeDescriptor></txt> all property descriptors attached to this attribute descriptor..</returns>
         public IList<IAttributeDescriptor> GetPropertyDescriptors()
         {
             lock (this)
             {
-                // Own sub-attributes come first, then all those of the template chain, so an id
-                // defined at both levels appears twice.
-                List<IAttributeDescriptor> list = new List<IAttributeDescriptor>(this.subAttributes.Count);
+                // Own sub-attributes come first, then those of the template chain whose id has
+                // not been seen yet, so the list matches what GetPropertyDescriptor resolves.
+                List<AttributeDescriptor> visible = new List<AttributeDescriptor>(this.subAttributes.Count);
+                HashSet<string> seenIds = new HashSet<string>();
+                this.CollectVisibleSubAttributes(visible, seenIds);
+                List<IAttributeDescriptor> list = new List<IAttributeDescriptor>(visible.Count);
+                foreach (AttributeDescriptor attribute in visible)
+                {
+                    list.Add(attribute);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Appends the sub-attributes of this attribute descriptor whose identifier has not been
+        /// seen yet, then does the same along the template chain.
+        /// </summary>
+        /// <param name="visible">The list receiving the visible sub-attributes.</param>
+        /// <param name="seenIds">The identifiers already collected closer to the original attribute descriptor.</param>
+        private void CollectVisibleSubAttributes(List<AttributeDescriptor> visible, HashSet<string> seenIds)
+        {
+            lock (this)
+            {
                 foreach (AttributeDescriptor attribute in this.subAttributes.Values)
                 {
-                    list.Add(attribute);
+                    if (seenIds.Add(attribute.Id))
+                    {
+                        visible.Add(attribute);
+                    }
                 }
                 if (this.template != null)
                 {
-                    IList<IAttributeDescriptor> fromTemplate = this.template.GetPropertyDescriptors();
-                    list.AddRange(fromTemplate);
-                }
-                return list;
+                    this.template.CollectVisibleSubAttributes(visible, seenIds);
+                }
             }
         }
 
         /// <summary>
         /// Returns the property descriptor attached to this attribute descriptor with the right identifier.
+        /// A property descriptor defined on this attribute descriptor hides one with the same identifier in the template chain.
         /// Null is returned if there are no property descriptors with this identifier.
         /// </summary>
         /// <param name="propertyId">The identifier of the property descriptor.</param>
@@ -179,6 +205,8 @@
 
         /// <summary>
         /// Returns the default value of the sub-attribute attached to this attribute descriptor.
+        /// A sub-attribute defined on this attribute descriptor hides one with the same identifier
+        /// in the template chain, including any override the template holds for it.
         /// </summary>
         /// <param name="attributeId">The identifier of the sub-attribute descriptor.</param>
         /// <returns>The default value of the sub attribute.</returns>
@@ -193,6 +221,8 @@
         /// <summary>
         /// Returns the range of the sub-attribute attached to this attribute descriptor.
         /// Null is returned if there are no modification made to the range.
+        /// A sub-attribute defined on this attribute descriptor hides one with the same identifier
+        /// in the template chain, including any range override the template holds for it.
         /// </summary>
         /// <param name="propertyId">The identifier of the property descriptor.</param>
         /// <returns>The range of the sub-attribute of the attribute descriptor.</returns>
@@ -399,29 +429,23 @@
                 string value = null;
                 if (subAttributeId != null)
                 {
-                    // Resolution order is local override, then template chain, then the local
-                    // sub-attribute's own value, so a template override beats this descriptor's
-                    // own sub-attribute value.
+                    // Resolution order is local override, then the local sub-attribute's own
+                    // value, then the template chain. A local sub-attribute hides the template's
+                    // sub-attribute of the same id, together with any override the template holds
+                    // for it, so the value always belongs to the sub-attribute GetSubAttribute
+                    // resolves.
                     if (this.subAttributeDefaultValues.ContainsKey(subAttributeId))
                     {
                         value = this.subAttributeDefaultValues[subAttributeId];
                     }
-
-                    if (value == null)
-                    {
-                        if (this.template != null)
-                        {
-                            value = this.template.GetSubAttributeDefaultValue(subAttributeId);
-                        }
-                    }
-
-                    if (value == null)
-                    {
-                        if (this.subAttributes.ContainsKey(subAttributeId))
-                        {
-                            IAttributeDescriptor subAttributeDescriptor = this.subAttributes[subAttributeId];
-                            value = subAttributeDescriptor.GetValue();
-                        }
+                    else if (this.subAttributes.ContainsKey(subAttributeId))
+                    {
+                        IAttributeDescriptor subAttributeDescriptor = this.subAttributes[subAttributeId];
+                        value = subAttributeDescriptor.GetValue();
+                    }
+                    else if (this.template != null)
+                    {
+                        value = this.template.GetSubAttributeDefaultValue(subAttributeId);
                     }
                 }
                 return value;
@@ -464,6 +488,8 @@
                 }
                 else
                 {
+                    // Only ids not defined here reach the template: a local sub-attribute hides
+                    // the template's one, and every other lookup by id follows the same rule.
                     if (this.template != null)
                     {
                         attribute = this.template.GetPropertyDescriptor(subAttributeId);
@@ -527,28 +553,22 @@
                 string _range = null;
                 if (subAttributeId != null)
                 {
-                    // Same order as default values: local override, then template chain, then the
-                    // local sub-attribute's own range, which itself may fall back to its template.
+                    // Same order as default values: local override, then the local
+                    // sub-attribute's own range, which itself may fall back to its template, then
+                    // the template chain. A local sub-attribute hides the template's one, so a
+                    // range meant for the hidden sub-attribute is never applied to it.
                     if (this.subAttributeRanges.ContainsKey(subAttributeId))
                     {
                         _range = this.subAttributeRanges[subAttributeId];
                     }
-
-                    if (_range == null)
-                    {
-                        if (this.template != null)
-                        {
-                            _range = this.template.GetSubAttributeRange(subAttributeId);
-                        }
-                    }
-
-                    if (_range == null)
-                    {
-                        if (this.subAttributes.ContainsKey(subAttributeId))
-                        {
-                            IAttributeDescriptor subAttributeDescriptor = this.subAttributes[subAttributeId];
-                            _range = subAttributeDescriptor.GetRange();
-                        }
+                    else if (this.subAttributes.ContainsKey(subAttributeId))
+                    {
+                        IAttributeDescriptor subAttributeDescriptor = this.subAttributes[subAttributeId];
+                        _range = subAttributeDescriptor.GetRange();
+                    }
+                    else if (this.template != null)
+                    {
+                        _range = this.template.GetSubAttributeRange(subAttributeId);
                     }
                 }
                 return _range;
